How far the card must be lifted before it counts as peeled open is fixed in code, and so is how far it must be released before it settles at the half point. Designers want to tune both per card prefab in the Inspector without code changes. Today's values stay the defaults.

Two places decide what a lift means, and both use bare numbers. During a drag, OnDrag reads the card's anchoredPosition. If its absolute y is at least 85 or its absolute x is at least 58, it sets card2, calls StopDrag(false) and hides the rotate button. On release, OnEndDrag uses a second pair, 200 for y and 130 for x. Crossing either one sets mIsCardBack and clears mIsBackStart, so FixedUpdate eases the card to the half point instead of the start. The class already exposes its other feel parameters as public fields: mBackSpeed, mMoveModulus, mHandBackPtn and mThumbBackPtn. These four numbers are the odd ones out, so tuning a prefab means editing code.

I want two public Vector2 fields next to mMoveModulus, in the same style as mHandBackPtn. One is the lift limit that reveals the card, with default (58, 85). The other is the release limit that flips it to the half point, with default (130, 200). In both, x is the horizontal limit and y the vertical, so the defaults mirror the current comparisons exactly. A Vector2 serializes in the Inspector the same way the existing point fields do. Four separate floats would add clutter and nothing more. I keep the comparisons as they are: absolute values, >=, and the same ||. Only the literals become field reads, and nothing changes for existing prefabs or for the UIGame9Root code that calls StopDrag(UIGame9DragCards.card2).

Take a card that ends a drag frame at anchoredPosition (60, 10). Today |60| >= 58 reveals it. With the defaults the result is the same. With the lift limit set to (70, 85), neither 60 >= 70 nor 10 >= 85 holds, so the drag goes on. On release, a card at (135, 0) flips today because 135 >= 130. With the release limit set to (150, 200), it goes back to the start instead.

If a designer sets a limit beyond what the clamped drag shift can reach, the matching event simply never fires. That is a legitimate tuning choice, not something to guard against. Negative values would make the check always true, because it uses absolute positions. I leave that to the designer, as the existing fields also have no guards. A test should check that default values reproduce the 58/85 and 130/200 behaviour, and that a raised lift limit stops an early reveal.

@@ -31,6 +31,16 @@
     private bool mIsDragBack;//是否开始拖拽卡牌回位
     public float mBackSpeed = 10f;//卡牌归位速度
     public float mMoveModulus = 20f;//拖拽位移系数
+    /// <summary>
+    /// Lift limit during a drag: once the card's absolute x reaches x, or its absolute y reaches y,
+    /// the card counts as peeled open and StopDrag is called.
+    /// </summary>
+    public Vector2 mLiftRevealLimit = new Vector2(58, 85);//抬开卡牌的阈值
+    /// <summary>
+    /// Release limit: a card let go with absolute x at least x, or absolute y at least y, eases to
+    /// the half point instead of the start point.
+    /// </summary>
+    public Vector2 mReleaseFlipLimit = new Vector2(130, 200);//松手翻转卡牌的阈值
 
     [SerializeField]
     private Transform mHandStartTf;//手起始坐标
@@ -204,7 +214,7 @@
                 mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = tagCardPtn;
 
                 //当提起超过一定范围就可以播放动效，并且回归原处
-                if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 85 || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 58)
+                if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= mLiftRevealLimit.y || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= mLiftRevealLimit.x)
                 {
                     Debug.Log("当前卡牌已经被抬开");
                     // Static flag shared by every instance; nothing here clears it.
@@ -241,7 +251,7 @@
             moveOffset = Vector2.zero;//设置偏移为0
 
             //如果牌抬起超过一定范围就翻转该牌
-            if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 200 || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 130)
+            if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= mReleaseFlipLimit.y || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= mReleaseFlipLimit.x)
             {
                 //让卡牌翻转到另一边去
                 mIsCardBack = true;
